Frequent bookings can be stored and overwritten today, but there is no way to delete one. The only thing that rewrites the file also writes every slot from 0 to the given index, so a caller cannot drop a record from the middle of the list without leaving a gap. That gap would make the next save fail on an empty slot. A booking should be removable by its position. The bookings after it should move up one place, and the file should be saved without it. Removing the last remaining booking should leave an empty file that still loads cleanly.

The class keeps the frequent bookings in the static array hfgBetrag_liste. A slot's index is the record's position in the file. buchungErstellenHfg places a new object at a given index and then calls dateiBuchungSchreibenHfg. That method walks from slot 0 up to and including anzBetraege, joins the fields with '~', ends each record with '_', and overwrites the file. There is no operation that takes a record out. A caller that wants to forget one booking has only two choices. It can overwrite the slot with other data, or it can save with a smaller index, which drops only the tail. Clearing a middle slot is no option, because the write loop dereferences every slot up to the bound and a null slot throws.

So deletion has to close the gap. It cannot just blank a slot. I add a static method next to buchungErstellenHfg with the same shape. It takes the index to delete, the highest used index anzBetraege (the inclusive convention dateiBuchungSchreibenHfg already uses), and the file path. It shifts slots index+1 through anzBetraege down by one, sets slot anzBetraege to null, and saves with anzBetraege - 1. It returns that new highest index so the caller can keep counting the same way it does after buchungErstellenHfg.

I considered a simpler alternative: let the caller reload from the file and call buchungErstellenHfg again for the remaining records. That does the same shuffling through the UI, one save per record, and each intermediate save truncates the file to a partial list. Shifting the array references in place and writing once is cheaper. It also keeps the property that the file is rewritten only after the whole text is assembled. I move the object references rather than copying fields through Hfg_BuchungFuellen. A reference move is enough because no other slot points at the same object.

The bounds need care. anzBetraege must lie between 0 and hfgBetrag_liste.Length - 1, and index must lie between 0 and anzBetraege. Otherwise the shift loop would read past the array or the method would delete the last record instead. I throw ArgumentOutOfRangeException for either case before anything changes. I also check that every slot from 0 to anzBetraege holds an object before shifting. Without that check, the save could fail on a null slot after the array was already rearranged. The file would be untouched, but the in-memory list would no longer match it. With the check, an invalid call leaves both array and file exactly as they were.

The special case is deleting the only record. Then anzBetraege is 0 and the save runs with -1. The write loop condition zeile <= anzBetraege is false at once, so no record is built and the writer receives speicherString. That variable is initialised to null today. StreamWriter.Write with a null string happens to write nothing, but that is an accident of the library rather than something the code states. I initialise speicherString to "" instead. It makes no difference for any bound of 0 or more, since the first record is concatenated onto it either way. It makes the empty-file case explicit. I also extend the comment on the loop bound to say that -1 yields an empty file.

Reading that empty file back still works. oeffnenDateiHfg returns "". Splitting on '_' gives one empty piece, the loop in stringTeilenSaetzeHfg runs while z < 0 and does nothing, and the method returns 1. That matches its "record count plus one" rule for zero records, so the loaders that use the return value as a count see an empty list.

Here is one example. The file holds three records A, B and C, and the caller calls the new method with index 1 and anzBetraege 2. Today there is no such call, and the best a caller can do is save with index 1, which writes A and B and loses C. With the new method, slot 1 gets C's object and slot 2 becomes null. The file receives A's fields then '~' then '_', followed by C's, and the method returns 1. On reload, the split gives three pieces, so stringTeilenSaetzeHfg returns 3, meaning two records. A second example is index 0 with anzBetraege 0. Slot 0 becomes null, the file is truncated to nothing, and the method returns -1.

Nothing that callers already do changes. buchungErstellenHfg, the loaders and the getters are untouched. The stored format stays the same, so existing files read as before. One caveat remains from the existing design. stringTeilenSaetzeHfg only fills slots from 0 upward and never clears higher ones, so slots above the loaded count may hold stale objects from an earlier, longer load. The new method nulls only the slot that becomes free. Callers should go on using the count returned by the loader, as they probably already do, rather than probing the array.

I mend the header comment and the doc comment on hfgBetrag_liste. They should say that records can also be deleted and that later slots move down, so a slot's index still equals the record's position in the file.

A test should pin down four things. Deleting from the middle of three records writes the other two in their original order. Deleting the last index keeps the earlier ones. Deleting the sole record leaves an empty file that loads back as a return of 1. An index above anzBetraege, or an anzBetraege of 50, throws without touching the file or the array.

@@ -3,7 +3,9 @@
  * saves them to haeufige_Buchungen\_mtl.txt below the folder named in system.txt. Loading splits
  * the file text on '_' into records and each record on '~' into fields, filling slots from 0.
  * Saving joins slots 0 to a given index back into that format, without padding, and overwrites the
- * file. The getters read the shared array and format anz, betrag and mwst to two decimals.
+ * file. A booking can also be deleted by position: later slots move down by one and the file is
+ * saved without it, or left empty when it was the only one. The getters read the shared array
+ * and format anz, betrag and mwst to two decimals.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     private static string zeichenEnde = "end";
 
     /// <summary>
-    /// A slot's index equals the record's position in the file; only 0 to 49 exist.
+    /// A slot's index equals the record's position in the file; only 0 to 49 exist. Deleting a
+    /// booking moves the later slots down by one, so this stays true afterwards.
     /// </summary>
     private static Hfg_Buchung_Betr_2[] hfgBetrag_liste = new Hfg_Buchung_Betr_2[50];
 
@@ -50,6 +53,46 @@
         // example, index 4 writes five records, and slots above index are omitted.
         dateiBuchungSchreibenHfg(index, datei);
         return index;
+    }
+
+    //Haeufige Buchung loeschen, nachfolgende Saetze ruecken auf
+    public static int buchungLoeschenHfg(int index, int anzBetraege, string datei)
+    {
+        int z;
+
+        if (anzBetraege < 0 || anzBetraege >= hfgBetrag_liste.Length)
+        {
+            throw new ArgumentOutOfRangeException("anzBetraege");
+        }
+        if (index < 0 || index > anzBetraege)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        // Every slot up to anzBetraege is checked first, so a failed call leaves the array and
+        // the file as they were.
+        z = 0;
+        while (z <= anzBetraege)
+        {
+            if (hfgBetrag_liste[z] == null)
+            {
+                throw new InvalidOperationException("Hfg_Buchung " + z + " ist nicht geladen");
+            }
+            z++;
+        }
+
+        // Slots index+1 to anzBetraege move down by one, so the file gets no gap.
+        z = index;
+        while (z < anzBetraege)
+        {
+            hfgBetrag_liste[z] = hfgBetrag_liste[z + 1];
+            z++;
+        }
+        hfgBetrag_liste[anzBetraege] = null;
+
+        // One record fewer; for anzBetraege 0 this is -1 and the file is written empty.
+        dateiBuchungSchreibenHfg(anzBetraege - 1, datei);
+        return anzBetraege - 1;
     }
 
     //Systemdatei öffnen und die Stringpfade herausholen
@@ -201,7 +244,8 @@
 
         string[] Z0001 = null;
 
-        speicherString = null;
+        // Starts empty, so a bound of -1 writes an empty file.
+        speicherString = "";
         dateiSchreiben = null;
 
         Z0001 = new string[50];
@@ -210,7 +254,7 @@
 
         zeile = 0;
         // The bound is inclusive, and every slot up to anzBetraege must be set; a null slot throws
-        // before the file is touched.
+        // before the file is touched. An anzBetraege of -1 writes no record and empties the file.
         while (zeile <= anzBetraege)
         {
             // Fields are written unpadded, and values must not contain '~' or '_', or they split
